The spatial filter property page silently greys out the where box and the filter button when the source file name is empty, points to a missing file, or names a file type the recordset layer cannot read. The user gets no hint which of these it is. Also, after picking a different file, the old where text stays and is saved as is, though it was built against the previous file's fields. The page should show, next to the controls, why the file cannot be used and when the filter no longer matches the chosen file. The saved values must not change.

Today the only feedback the page gives about the file source, apart from the error message BTFilter_Click shows when opening the file fails, comes from txtNameFile_TextChanged. It computes one boolean from three checks: the name is non-empty, System.IO.File.Exists returns true, and IGisRecordset.TypeOfSourceValid accepts the name. It then assigns that boolean to TxtSqlWhere.Enabled and BTFilter.Enabled. The three failure causes collapse into one greyed-out state. Someone who has typed a path with a typo sees exactly what someone sees who picked an unsupported file, or who has not picked anything yet.

The second gap is the where text. Initialize loads StrNameCadFile and StrSQLWhere as a pair, and the where text was built by cGeoSQLFilterDlg against that file. BtSelectFile_Click and manual typing only replace txtNameFile.Text. TxtSqlWhere keeps its old content, and if the new file is valid the box stays enabled and UpdateData writes the old text next to the new file name. Nothing on the page marks that the two no longer belong together.

Take a concrete case. The stored file is A, the stored where text is "TYPE = 2", and the user browses to B, which exists and passes TypeOfSourceValid. Today the where box stays enabled with "TYPE = 2" and no indication, and UpdateData stores B with that text. With the new lines the file box gets no mark, because B is usable. The where box gets a warning icon whose tooltip says the filter was built for a different file. The stored values are still B and "TYPE = 2", because I only add a hint and do not rewrite what the user has.

A second case: the name is "C:\data\roads.shp" but nothing exists at that path. Today the where box and filter button go grey and that is all. With the change the same controls go grey, and an icon next to txtNameFile says the source file does not exist. For an empty name it says no file has been chosen. For an existing file that TypeOfSourceValid rejects, it says the file type cannot be read as a geographic source.

I use a System.Windows.Forms.ErrorProvider for this. It needs no layout space and no new localized resources in the form's resx. It attaches a tooltip icon to any control, and SetError with an empty string removes it again. The other option the page already uses is a MessageBox, as in BTFilter_Click, but popping a dialog on every keystroke in txtNameFile would be unbearable. A new label would need designer resources for location and size. The provider is created in InitializeComponent next to the other controls, set to NeverBlink so it does not flash on every keystroke, and disposed in Dispose next to components.

To keep the three causes apart I split the existing condition into a small private enumeration and a GetSourceFileState helper. The helper applies the same checks in the same order: length, then File.Exists, then TypeOfSourceValid. txtNameFile_TextChanged then sets Enabled from "state is Ok", which is the same truth value as before for every input. The enabling rules for the where box and filter button do not move at all. The message texts are English string constants in the class. The page's only other free-text addition today is the literal "ERROR: ", and inventing ResourceHelper keys that have no resource entries would probably return nothing.

For the stale-filter mark I keep one field, m_sFilterFileName, holding the file the current where text belongs to. Initialize sets it from StrNameCadFile before it assigns the text boxes, so loading a saved page never shows a false warning. A new TxtSqlWhere.TextChanged handler sets it to the current file name. Any change to the where text, typed or produced by the dialog, counts as the user writing it for the file named now. BTFilter_Click also sets it explicitly after OK, because if the dialog returns the identical text, TextChanged does not fire. The comparison ignores case, since these are Windows paths, and treats null as empty.

The warning is only raised when the file state is Ok and the where text is non-empty. If the file is unusable, the file box icon already explains the problem and the where box is disabled anyway. An empty filter cannot be wrong for any file. If the user switches back to the original file name, the comparison matches again and the warning disappears without the user having to touch the where text.

The hints only make sense while the file radio is selected. When optSourcePrms is checked, the file controls are disabled and the source is the work-parameter list. The refresh routine therefore clears both icons whenever optSourceFile is not checked. Both radio click handlers already call txtNameFile_TextChanged when the file source is chosen, and that now refreshes the hints. I add the other branch so choosing the parameter list clears them. In Initialize, setting optSourcePrms.Checked programmatically unchecks optSourceFile because both live in the page's own Controls, so the existing optSourcePrms_Click(null,null) call already clears the icons.

Initialize also needs an explicit refresh at its end. Assigning txtNameFile.Text a value equal to what the designer put there does not raise TextChanged. A new process whose stored name is empty would then show no hint at all. One RefreshSourceFeedback call after the radio logic covers that. It is harmless when the parameter radio is checked, because it just clears again.

BTFilter_Click gets a pre-check. The button is only enabled for a usable file, but the file can be deleted or moved between typing the name and pressing the button. Today that surfaces as an exception from cGisFile.Open, shown with the Application.ErrorParam2 text. With the change, a file that is missing or not readable by type at click time shows the specific reason instead. The handler then reruns txtNameFile_TextChanged, so the button disables itself and the icon appears. This is the one place a user would see a different message than before. Open can still fail for other reasons, such as a locked or corrupt file, and those keep going through the existing catch and message unchanged.

Nothing that reaches the reference object changes. IsDirty and UpdateData are untouched, the -9999 rule stays, and the page is still built the same way from cGpcSpatialFilter with new cGpcSpatialFilterPage(this). InitializeComponent only gains the provider and one event subscription. The subscription sits after the designer assigns TxtSqlWhere.Text, so it does not fire during construction.

A test should cover the following. An empty name, a missing path and a rejected type each produce their own text on txtNameFile and leave the where box and filter button disabled. A valid file clears the icon and enables both. After Initialize with a stored file and where text there is no warning. Changing the file to another valid one raises the warning on TxtSqlWhere, and typing in the where box or confirming the filter dialog clears it. Selecting the parameter radio clears both icons. In every one of these cases UpdateData must write exactly the values it writes today.

@@ -4,7 +4,10 @@
  * controls. UpdateData writes them back, and IsDirty compares the two. Two radio buttons choose
  * whether the source is a file or an entry of the work-parameter list; when the file is chosen,
  * the ID is stored as -9999. The filter button opens the chosen file and shows a dialog that
- * builds the where text.
+ * builds the where text. While the file source is selected, icons next to the controls tell
+ * why the file cannot be used (no name, missing file, unsupported type) and warn when the where
+ * text was built for a different file than the one named now. These hints never change what
+ * UpdateData stores.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,9 @@
 			// the six items added in InitializeComponent (0 to 5). Any other value makes
 			// SelectedIndex throw.
 			this.cmbOperationSpatial.SelectedIndex = (int)((cProperty)m_oRefObject.GetParameter("SfMethod")).Value;
+			// The stored where text belongs to the stored file. This is recorded before the text
+			// boxes are filled so loading a saved page never shows the stale-filter warning.
+			m_sFilterFileName = Convert.ToString(((cProperty)m_oRefObject.GetParameter("StrNameCadFile")).Value);
 			this.txtNameFile.Text = Convert.ToString(((cProperty)m_oRefObject.GetParameter("StrNameCadFile")).Value);
 			this.TxtSqlWhere.Text = Convert.ToString(((cProperty)m_oRefObject.GetParameter("StrSQLWhere")).Value);
 			int iOutputParamID = Convert.ToInt32(((cProperty)m_oRefObject.GetParameter("OutputParamID")).Value);
@@ -72,6 +78,10 @@
                 // are disabled and the list is enabled to match the radio state set above.
                 optSourcePrms_Click(null,null);
             }
+
+			// Assigning the same text the designer set does not raise TextChanged, so the hints
+			// are refreshed here once the radio state is final.
+			RefreshSourceFeedback();
 		}
 		public override void UpdateData()
 		{
@@ -115,6 +125,26 @@
 		private System.Windows.Forms.RadioButton optSourcePrms;
 		private System.Windows.Forms.GroupBox groupBox1;
         private LORVETEC.Graphics.GeomEngine.GeoProcessor.cGpcOutputData.cWorkAsParameterListCtrl lstWorkParameters;
+		private System.Windows.Forms.ErrorProvider errSource;
+
+		/// <summary>
+		/// Reasons why the named source file can or cannot be used. The checks run in this order.
+		/// </summary>
+		private enum eSourceFileState
+		{
+			Ok,
+			Empty,
+			NotFound,
+			Unsupported
+		}
+
+		private const string SOURCE_MSG_EMPTY = "No source file has been chosen.";
+		private const string SOURCE_MSG_NOT_FOUND = "The source file does not exist.";
+		private const string SOURCE_MSG_UNSUPPORTED = "The file type cannot be read as a geographic source.";
+		private const string SOURCE_MSG_STALE_FILTER = "This filter was built for a different file. Build it again or check it before saving.";
+
+		// File name the current where text was written for. Used only for the stale-filter hint.
+		private string m_sFilterFileName = String.Empty;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -143,6 +173,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errSource != null)
+				{
+					errSource.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -169,6 +203,7 @@
 			this.optSourcePrms = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lstWorkParameters = new LORVETEC.Graphics.GeomEngine.GeoProcessor.cGpcOutputData.cWorkAsParameterListCtrl();
+			this.errSource = new System.Windows.Forms.ErrorProvider();
 			this.grpSourceFile.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -232,6 +267,10 @@
 			this.dlgOpenFile.Filter = resources.GetString("dlgOpenFile.Filter");
 			this.dlgOpenFile.Title = resources.GetString("dlgOpenFile.Title");
 			// 
+			// errSource
+			// 
+			this.errSource.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// grpSourceFile
 			// 
 			this.grpSourceFile.AccessibleDescription = resources.GetString("grpSourceFile.AccessibleDescription");
@@ -305,6 +344,7 @@
 			this.TxtSqlWhere.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("TxtSqlWhere.TextAlign")));
 			this.TxtSqlWhere.Visible = ((bool)(resources.GetObject("TxtSqlWhere.Visible")));
 			this.TxtSqlWhere.WordWrap = ((bool)(resources.GetObject("TxtSqlWhere.WordWrap")));
+			this.TxtSqlWhere.TextChanged += new System.EventHandler(this.TxtSqlWhere_TextChanged);
 			// 
 			// label2
 			// 
@@ -515,14 +555,104 @@
 		{
 			// The where text and filter button are enabled only for a non-empty path to an
 			// existing file of a source type that IGisRecordset accepts. The file name box and
-			// browse button keep their own state.
-			this.TxtSqlWhere.Enabled = this.BTFilter.Enabled =
-				this.txtNameFile.Text.Length > 0 && System.IO.File.Exists(this.txtNameFile.Text) &&
-				IGisRecordset.TypeOfSourceValid(this.txtNameFile.Text); ;
+			// browse button keep their own state. The reason for a refusal is shown next to the
+			// file name box.
+			eSourceFileState eState = GetSourceFileState(this.txtNameFile.Text);
+			this.TxtSqlWhere.Enabled = this.BTFilter.Enabled = (eState == eSourceFileState.Ok);
+			RefreshSourceFeedback(eState);
+		}
+
+		private void TxtSqlWhere_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change of the where text, typed or built by the filter dialog, counts as
+			// written for the file named now, so the stale-filter warning goes away.
+			m_sFilterFileName = this.txtNameFile.Text;
+			RefreshSourceFeedback();
+		}
+
+		/// <summary>
+		/// Applies the same checks as the enabling rule, in the same order, but keeps the
+		/// reason for a refusal apart.
+		/// </summary>
+		private eSourceFileState GetSourceFileState(string sFileName)
+		{
+			if (sFileName == null || sFileName.Length == 0)
+			{
+				return eSourceFileState.Empty;
+			}
+			if (!System.IO.File.Exists(sFileName))
+			{
+				return eSourceFileState.NotFound;
+			}
+			if (!IGisRecordset.TypeOfSourceValid(sFileName))
+			{
+				return eSourceFileState.Unsupported;
+			}
+			return eSourceFileState.Ok;
+		}
+
+		private string GetSourceFileMessage(eSourceFileState eState)
+		{
+			switch (eState)
+			{
+				case eSourceFileState.Empty:
+					return SOURCE_MSG_EMPTY;
+				case eSourceFileState.NotFound:
+					return SOURCE_MSG_NOT_FOUND;
+				case eSourceFileState.Unsupported:
+					return SOURCE_MSG_UNSUPPORTED;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private bool IsSameFile(string sFirst, string sSecond)
+		{
+			// File names are compared without regard to case, as the file system does.
+			return String.Compare((sFirst == null) ? String.Empty : sFirst,
+				(sSecond == null) ? String.Empty : sSecond, true) == 0;
+		}
+
+		private void RefreshSourceFeedback()
+		{
+			RefreshSourceFeedback(GetSourceFileState(this.txtNameFile.Text));
+		}
+
+		/// <summary>
+		/// Shows or clears the hints on the file name and where text. The hints apply only
+		/// while the file source is selected; otherwise both are cleared.
+		/// </summary>
+		private void RefreshSourceFeedback(eSourceFileState eState)
+		{
+			if (!optSourceFile.Checked)
+			{
+				errSource.SetError(this.txtNameFile, String.Empty);
+				errSource.SetError(this.TxtSqlWhere, String.Empty);
+				return;
+			}
+
+			errSource.SetError(this.txtNameFile, GetSourceFileMessage(eState));
+
+			// The warning is raised only for a usable file with a non-empty filter. An unusable
+			// file is already explained on the file name box.
+			bool bStale = eState == eSourceFileState.Ok &&
+				this.TxtSqlWhere.Text.Length > 0 &&
+				!IsSameFile(m_sFilterFileName, this.txtNameFile.Text);
+			errSource.SetError(this.TxtSqlWhere, bStale ? SOURCE_MSG_STALE_FILTER : String.Empty);
 		}
 
 		private void BTFilter_Click(object sender, System.EventArgs e)
 		{
+			// The file may have been moved or deleted since its name was checked. In that case
+			// the reason is shown, the controls are gated again and no dialog appears.
+			eSourceFileState eState = GetSourceFileState(this.txtNameFile.Text);
+			if (eState != eSourceFileState.Ok)
+			{
+				MessageBox.Show(GetSourceFileMessage(eState));
+				this.txtNameFile_TextChanged(sender, e);
+				return;
+			}
+
 			// The file is opened before the dialog so the filter dialog can read its contents. If
 			// opening fails, an error message is shown and no dialog appears.
 			cGisFile srcFile = new cGisFile();
@@ -544,6 +674,10 @@
 			if(dlgFilter.ShowDialog() == DialogResult.OK)
 			{
 				this.TxtSqlWhere.Text = dlgFilter.GetSQLWhere();
+				// The dialog may return the same text, which raises no TextChanged, so the filter
+				// is bound to the current file here as well.
+				m_sFilterFileName = this.txtNameFile.Text;
+				RefreshSourceFeedback();
 			}
 
 			// The file is closed and disposed whether the dialog was confirmed or cancelled.
@@ -565,6 +699,11 @@
 			{
 				this.txtNameFile_TextChanged(sender, e);
 			}
+			else
+			{
+				// The file hints do not apply to the parameter list source.
+				RefreshSourceFeedback();
+			}
 		}
 
 		private void optSourcePrms_Click(object sender, System.EventArgs e)
@@ -583,6 +722,11 @@
 			{
 				this.txtNameFile_TextChanged(sender, e);
 			}
+			else
+			{
+				// The file hints do not apply to the parameter list source.
+				RefreshSourceFeedback();
+			}
 		}
 	}
 }
